Equipment cards can end up with no border at all. When a card carries a trait that has its own border pack, that pack is chosen even if its slot for the card's rarity was left empty in the inspector, so the lookup returns null although the card's category pack may have a suitable border. A trait pack with nothing to offer for the card's rarity should be treated as if the card did not carry that trait, so the usual category border applies. Filled trait slots must keep their priority, and unsupported rarities must still be rejected.

The border lookup runs in two stages. GetBorderTexturePack picks a pack for the card, and GetBorderTexture then switches on a_card.Rarity to take Common, Platinum or Brimstone from it. The first stage never asks whether the pack it picks can serve the second. For equipment that matters, because two packs can apply to one card: the one for a trait and the one for the category.

In the equipment branch the outer loop goes over the trait packs and the inner one compares each trait on the card with traitPack.Trait. Only the trait is compared. Once it matches, the category pack is out of the running, whatever the trait pack contains. The three textures are plain public fields on a serializable class, so any of them can be left empty in the inspector and nothing complains.

Take a Platinum weapon card with the rusty trait, and a rusty pack where only Common is assigned. Today the rusty pack wins on the trait, the rarity switch returns its Platinum field, and the result is null. With the new check the rusty pack is passed over for this card, the search goes on to the category, and the card gets the weapon pack's Platinum texture. A Common weapon card with the same trait gets the rusty Common texture both before and after, because that slot is filled.

A pack that nobody has configured at all is the same problem in a stronger form. Its Trait field holds whatever default value that type has, and a card whose trait happens to equal that default would match a pack with three empty slots. Passing over packs that have no texture for the rarity covers this as well, without my having to decide what an unset Trait looks like.

One option is to repair the result in GetBorderTexture: if the texture comes back null, ask again for the category pack. That method does not know whether the pack came from a trait or a category, so it would need a second lookup path or an extra flag. The decision about which pack applies already sits in the trait loop, and the missing condition belongs there. Falling back to the Common texture of the same trait pack is another option, but it would show a Platinum card with a Common border and so misstate its rarity.

The loop therefore needs the same rarity-to-texture mapping that GetBorderTexture has. I don't want two copies of that switch, since a new rarity would then have to be added twice. The mapping only concerns the pack's own three fields, so it moves onto BorderTexturePack as GetTexture, and TraitBorderTexturePack inherits it. GetBorderTexture calls it for the pack it ends up with, and the loop calls it to see whether a trait pack is worth considering. Adding a method to a serializable class does not alter its serialized fields, so packs already set up in the inspector keep their values.

The check goes in the outer loop, ahead of the walk over the card's traits, because it depends on the pack and the rarity and not on any single trait. Using continue there keeps the priority rule intact: a later trait pack that does have a texture can still win before the category is considered. The comparison is an ordinary == null on a Texture, which is what Unity needs, since its overloaded operator also treats an unassigned or missing reference as null.

Unsupported rarities still end in NotSupportedException. For equipment it can now be thrown from inside the trait loop instead of after a pack has been chosen, but the exception type is the same and a caller of GetBorderTexture sees no difference. One consequence follows from treating the trait as absent: a card with an empty trait slot and an unsupported category now probably reaches the category's own rejection, where it used to get null. That is how an equipment card without the trait should already behave, so I accept it.

An empty slot in the pack that is finally chosen still gives null, because there is nothing further to fall back to, and a card with no pack at all still gets null. CardManager hands this component out through its Borders property, and the signature of GetBorderTexture does not change, so code that goes through that property needs no adjustment. The comments that say a matching trait alone decides the pack would become false, so they have to state the extra condition too.

Tests should pin the pair from the example: with only the rusty Common slot filled, a rusty Common weapon gets the rusty texture and a rusty Platinum weapon gets the weapon pack's Platinum one. A third case should leave the Platinum slot empty in both packs and expect null. A fourth should pass an equipment card with a rarity outside the three and expect NotSupportedException, so that moving the switch does not quietly turn that into a null.

@@ -2,7 +2,8 @@
  * Chooses a card's border texture from packs set in the inspector, first by the kind of card and
  * then by its rarity. GetBorderTexturePack tests the card against each card subclass in a fixed
  * order and returns the first matching pack. For equipment, it checks trait-based packs before the
- * category pack. GetBorderTexture then takes the pack's texture for the card's rarity. A card of
+ * category pack, and it skips a trait-based pack that has no texture for the card's rarity.
+ * GetBorderTexture then takes the chosen pack's texture for the card's rarity. A card of
  * no handled kind gets a null texture, while a handled kind with an unexpected sub-type or rarity
  * throws NotSupportedException.
  */
@@ -14,7 +15,7 @@
 {
 	#region Constants
 	/// <summary>
-	/// Holds one texture per rarity; GetBorderTexture picks one of the three.
+	/// Holds one texture per rarity; GetTexture picks one of the three.
 	/// </summary>
 	[Serializable]
 	public class BorderTexturePack
@@ -22,11 +23,31 @@
 		public Texture Common;
 		public Texture Platinum;
 		public Texture Brimstone;
-	}
-
-	/// <summary>
-	/// An equipment pack that applies when the card carries this trait, and it takes priority over
-	/// the card's category pack.
+
+		/// <summary>
+		/// Returns null when the texture for this rarity was left empty in the inspector, and
+		/// throws NotSupportedException for a rarity the pack has no field for.
+		/// </summary>
+		public Texture GetTexture( CardRarity a_rarity )
+		{
+			switch( a_rarity )
+			{
+				case CardRarity.Common:
+					return Common;
+
+				case CardRarity.Platinum:
+					return Platinum;
+
+				case CardRarity.Brimstone:
+					return Brimstone;
+			}
+			throw new NotSupportedException();
+		}
+	}
+
+	/// <summary>
+	/// An equipment pack that applies when the card carries this trait and the pack has a texture
+	/// for the card's rarity. It then takes priority over the card's category pack.
 	/// </summary>
 	[Serializable]
 	public class TraitBorderTexturePack : BorderTexturePack
@@ -64,25 +85,14 @@
 		BorderTexturePack pack = GetBorderTexturePack( a_card );
 		if( pack != null )
 		{
-			switch( a_card.Rarity )
-			{
-				case CardRarity.Common:
-					return pack.Common;
-
-				case CardRarity.Platinum:
-					return pack.Platinum;
-
-				case CardRarity.Brimstone:
-					return pack.Brimstone;
-			}
-			throw new NotSupportedException();
+			return pack.GetTexture( a_card.Rarity );
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Lists the trait-based equipment packs in priority order, and the first whose trait the card
-	/// carries wins.
+	/// Lists the trait-based equipment packs in priority order. The first whose trait the card
+	/// carries, and which has a texture for the card's rarity, wins.
 	/// </summary>
 	private IEnumerable< TraitBorderTexturePack > EquipmentTraitBorderTexturePacks
 	{
@@ -133,9 +143,16 @@
 		{
 			// The outer loop runs over packs, so pack order sets the priority, not the order of
 			// the traits on the card. A weapon card with the rusty trait gets the rusty pack, not
-			// the weapon pack.
+			// the weapon pack, provided the rusty pack has a texture for the card's rarity.
 			foreach( TraitBorderTexturePack traitPack in EquipmentTraitBorderTexturePacks )
 			{
+				// A pack left empty for this rarity would hide the category pack and leave the
+				// card without a border, so it is passed over.
+				if( traitPack.GetTexture( a_card.Rarity ) == null )
+				{
+					continue;
+				}
+
 				foreach( var trait in eCard.CardTraits )
 				{
 					if( trait.Trait == traitPack.Trait )
